The card sounds come in five numbered variants for each action: deal, drop, pickup and turn. This class offers them only as twenty separate constants. Any code that wants to vary a sound has to write its own switch over the five names, or its own table. It also has to remember that the deal files use two digits and the others use one. The class should let callers ask for a given variant of an action's sound by number, including numbers outside one to five such as a running counter. The existing constants must keep working unchanged.

Right now the sound section of ContentPaths is a flat run of public const strings. There are five each for Deal, CardDrop, CardPickup and CardTurn, followed by FoundationSound and ControllerMoveSound. The doc comment above DealSound1 says each card action has five numbered variants. It also warns that the deal files are spelled Deal01 to Deal05 while the other three use a single digit. Nothing in the class turns that structure into something usable. A caller that wants a different drop sound each time has to hold its own mapping from a number to CardDropSound1 through CardDropSound5. Each such caller repeats the same switch, and each one is a place where a wrong constant or an off-by-one can slip in.

The need comes from how the class is shaped. It was written as a list of names, and a list of names is enough for fixed assets like WinImage or GameOverSound. The card sounds are different because they are a family, and a family is naturally indexed. So I want a lookup per action that takes a variant number and returns the path. The five constants stay as they are, so that anything already compiled against them keeps getting the same inlined strings.

For each action I add a private static readonly string array built from its five constants, placed right after the last constant of its group. I keep the arrays private on purpose. A public readonly array only stops the field from being reassigned. Its elements can still be overwritten by any caller, and that would change sounds for the whole game. Public methods that return one string expose nothing mutable. There is one method per action, GetDealSound, GetCardDropSound, GetCardPickupSound and GetCardTurnSound, so the names line up with the constants they read from. All four delegate to one private PickVariant helper so the index arithmetic lives in a single place.

I also considered a single method taking an action enum. That would mean a new type whose only job is to select between four arrays. The per-action methods are just as short and read more naturally next to DealSound1 and friends. I add a public const SoundVariantCount of 5 as well. Callers that pick at random then have a named upper bound instead of a bare 5.

For out-of-range numbers I choose wrapping over throwing. Throwing would need an exception type from System, which the file does not import today. More importantly, the most likely callers cycle through variants with a counter, or roll a random number. Wrapping lets them pass that value straight in. Variant 1 is the first file, matching the digits in the file names. Every other integer maps onto the five by its remainder, so 6 comes back to the first and 0 gives the last.

The arithmetic needs care with negative numbers and with the extremes of int. The obvious form, subtracting one before taking the remainder, can wrap around at int.MinValue, because variant minus one leaves the range. So PickVariant takes the remainder first. It then computes (variant % count + count - 1) % count. The C# remainder of a negative number lies between -(count - 1) and 0. Adding count - 1 therefore keeps the sum non-negative and small, and the final remainder is a valid index with no branch and no overflow.

Two examples with the new lines. GetDealSound(1) computes (1 % 5 + 4) % 5, which is 0, and returns "Cards/Sounds/Deal01.wav", the same string as DealSound1. GetCardDropSound(7) computes (2 + 4) % 5, which is 1, and returns "Cards/Sounds/CardDrop2.wav". Today the first case needs a switch on the caller's side that returns DealSound1 for 1. The second needs that switch plus a separate modulo step. GetCardTurnSound(0) gives index 4, which is "Cards/Sounds/CardTurn5.wav". GetCardPickupSound(-1) gives index 3, which is CardPickup4, and that agrees with -1 being 4 modulo 5.

One side effect deserves a thought. Const reads are inlined, so they never run the class's static initialiser. Calling one of the new methods does run it, and the initialiser also evaluates the Platform2.AssetsFolder-based fields such as TutorialVideosFolder and the layout file paths. The replay code already reads those video folders through this class, so the initialiser probably runs in ordinary use anyway. This is worth keeping in mind but probably costs nothing.

The new static readonly arrays refer only to const fields, so their place among the other static fields does not affect their values. The arrays also sit textually before the methods that read them, which keeps the section easy to follow.

Some comments have to change with this. The header comment at the top of the file lists what the class holds, so it gains a sentence about looking sounds up by variant number. The note above DealSound1 about the two spellings stays true, so I keep it and point it at the new lookups, which hide the difference. No existing constant, value or name changes. The folder and layout fields that the replay code reads are untouched, so those callers see exactly what they see today.

A test should check several things. Variants 1 through 5 of each action return exactly the matching constant. 6 returns the first and 0 returns the last. A negative number such as -1 maps to the fourth file. int.MinValue and int.MaxValue both return a path without throwing: the first gives the second file and the second also gives the second file, since both are 2 modulo 5. The test should also confirm that SoundVariantCount equals the number of files each lookup cycles through.

@@ -1,7 +1,8 @@
 /*
  * Collects the asset names and paths the game uses in one place. These are plain file and folder
  * names, texture and effect paths under Content, sound paths, and video folders and layout files
- * built from Platform2.AssetsFolder.
+ * built from Platform2.AssetsFolder. The card action sounds can also be looked up by variant
+ * number, so callers that vary a sound need not spell out each numbered path.
  */
 namespace Tutorials {
 	public static class ContentPaths {
@@ -47,30 +48,79 @@
 		public const string ChallengeLosingSound = "Solitaire/Sounds/ChalLosing.wav";
 		/// <summary>
 		/// Each card action has five numbered variants; the deal files use two digits, Deal01 to
-		/// Deal05, while the drop, pickup and turn files use one.
+		/// Deal05, while the drop, pickup and turn files use one. The lookups after
+		/// ControllerMoveSound pick a variant by number without caring about either spelling.
 		/// </summary>
 		public const string DealSound1 = "Cards/Sounds/Deal01.wav";
 		public const string DealSound2 = "Cards/Sounds/Deal02.wav";
 		public const string DealSound3 = "Cards/Sounds/Deal03.wav";
 		public const string DealSound4 = "Cards/Sounds/Deal04.wav";
 		public const string DealSound5 = "Cards/Sounds/Deal05.wav";
+		private static readonly string[] DealSounds = {
+			DealSound1, DealSound2, DealSound3, DealSound4, DealSound5
+		};
 		public const string CardDropSound1 = "Cards/Sounds/CardDrop1.wav";
 		public const string CardDropSound2 = "Cards/Sounds/CardDrop2.wav";
 		public const string CardDropSound3 = "Cards/Sounds/CardDrop3.wav";
 		public const string CardDropSound4 = "Cards/Sounds/CardDrop4.wav";
 		public const string CardDropSound5 = "Cards/Sounds/CardDrop5.wav";
+		private static readonly string[] CardDropSounds = {
+			CardDropSound1, CardDropSound2, CardDropSound3, CardDropSound4, CardDropSound5
+		};
 		public const string CardPickupSound1 = "Cards/Sounds/CardPickup1.wav";
 		public const string CardPickupSound2 = "Cards/Sounds/CardPickup2.wav";
 		public const string CardPickupSound3 = "Cards/Sounds/CardPickup3.wav";
 		public const string CardPickupSound4 = "Cards/Sounds/CardPickup4.wav";
 		public const string CardPickupSound5 = "Cards/Sounds/CardPickup5.wav";
+		private static readonly string[] CardPickupSounds = {
+			CardPickupSound1, CardPickupSound2, CardPickupSound3, CardPickupSound4, CardPickupSound5
+		};
 		public const string CardTurnSound1 = "Cards/Sounds/CardTurn1.wav";
 		public const string CardTurnSound2 = "Cards/Sounds/CardTurn2.wav";
 		public const string CardTurnSound3 = "Cards/Sounds/CardTurn3.wav";
 		public const string CardTurnSound4 = "Cards/Sounds/CardTurn4.wav";
 		public const string CardTurnSound5 = "Cards/Sounds/CardTurn5.wav";
+		private static readonly string[] CardTurnSounds = {
+			CardTurnSound1, CardTurnSound2, CardTurnSound3, CardTurnSound4, CardTurnSound5
+		};
 		public const string FoundationSound = "Cards/Sounds/Foundation.wav";
 		public const string ControllerMoveSound = "Cards/Sounds/ControllerMove.wav";
+
+		/// <summary>
+		/// How many numbered variants each card action sound has.
+		/// </summary>
+		public const int SoundVariantCount = 5;
+
+		/// <summary>
+		/// Return the path of one numbered variant of a card action sound. Variant 1 is the first
+		/// file; any other number wraps round the five, so 6 gives the first again and 0 the last,
+		/// which lets callers pass a running counter or a random number straight in.
+		/// </summary>
+		public static string GetDealSound(int variant) {
+			return PickVariant(DealSounds, variant);
+		}
+
+		public static string GetCardDropSound(int variant) {
+			return PickVariant(CardDropSounds, variant);
+		}
+
+		public static string GetCardPickupSound(int variant) {
+			return PickVariant(CardPickupSounds, variant);
+		}
+
+		public static string GetCardTurnSound(int variant) {
+			return PickVariant(CardTurnSounds, variant);
+		}
+
+		/// <summary>
+		/// Variant n maps to index n - 1, wrapped into range. Taking the remainder first keeps the
+		/// sum small, so very large or very negative numbers cannot overflow.
+		/// </summary>
+		private static string PickVariant(string[] variants, int variant) {
+			int count = variants.Length;
+			int index = (variant % count + count - 1) % count;
+			return variants[index];
+		}
 
 		/// <summary>
 		/// static readonly rather than const because Platform2.AssetsFolder is not a compile-time
